Callers of the POS client must hand-build the foodInfo argument of SendOrder as "No~Num~Spec" items joined by "|". Nothing checks that value. A dish number, quantity or spec containing "~" or "|" silently corrupts the order sent to the kitchen. Provide a supported way to build this argument from dish numbers, quantities and specs that rejects values which would break the format.

The client passes foodInfo straight into the "SendOrder" SOAP call as one opaque string. Its only contract is the summary comment: items of the form "No~Num~Spec", joined by "|". Every caller probably repeats that concatenation itself; the partner-order path builds a foodInfo before calling SendOrder. Nothing stops a stray separator from shifting fields. If a spec text contains "|", the server sees an extra, malformed item. If it contains "~", quantity and spec move into the wrong slots. Neither case raises an error on our side.

The fix belongs here, next to the only method that consumes the format. I want a public static builder on IMenuWS that takes parallel arrays of dish numbers, quantities and specs and returns the joined string. It throws an ArgumentException when any part contains "~" or "|". I considered a SendOrder overload that accepts the arrays directly. That would double the SOAP-facing surface and mix formatting into the wire method. A separate static helper can be called and tested without a service instance. I also keep SendOrder's signature and behaviour exactly as they are, so existing callers that already build the string still compile and send the same bytes.

The edge cases are the array shapes and nulls. foodNos and nums are required and must have equal length; a mismatch is an ArgumentException and a null array is an ArgumentNullException. Specs are often absent, so a null specs array, a shorter one, or a null element gives an empty spec. The item then ends with a bare "~". Callers probably send that form today when there is no spec, but it still has to be checked against the server. A null dish number or quantity is rejected with the parameter's name. Empty input arrays give an empty string, which matches an order with no dishes. The SendOrder summary gets a pointer to the builder so the documented format and the helper stay together.

A test should pin down the joined output for a normal order, the empty-spec cases, the length mismatch, and each separator being rejected in every field. Quantities stay strings as they are today, and I do not parse or validate numbers. That is the server's concern, and changing it could reject orders the server currently accepts.

For example, take foodNos {"101","205"}, nums {"2","1"} and specs {"Large"}. The builder returns "101~2~Large|205~1~". Today a caller doing the same by hand with a spec of "Large|Hot" produces "101~2~Large|Hot|205~1~", which the server probably reads as three items. With the builder, that input throws an ArgumentException naming "specs" and quoting "Large|Hot" before any call goes out.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Sends the dishes of a table, foodInfo being "No~Num~Spec" items joined by "|".
+        /// Sends the dishes of a table, foodInfo being "No~Num~Spec" items joined by "|" (see BuildFoodInfo).
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/SendOrder", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SendOrder(string memberNo, string placeNo, string tableNo, string foodInfo, string workNo, out string errMsg)
@@ -47,5 +47,35 @@
             errMsg = (string)results[1];
             return (string)results[0];
         }
+
+        /// <summary>
+        /// Builds the foodInfo argument of SendOrder from parallel arrays of dish numbers, quantities and specs.
+        /// A null or shorter specs array, or a null spec, leaves the spec empty.
+        /// Values containing "~" or "|" are rejected because they would break the item format.
+        /// </summary>
+        public static string BuildFoodInfo(string[] foodNos, string[] nums, string[] specs)
+        {
+            if (foodNos == null || nums == null)
+                throw new ArgumentNullException(foodNos == null ? "foodNos" : "nums");
+            if (foodNos.Length != nums.Length)
+                throw new ArgumentException("foodNos and nums must have the same length.");
+
+            string[] items = new string[foodNos.Length];
+            for (int i = 0; i < foodNos.Length; i++)
+            {
+                string spec = (specs != null && i < specs.Length && specs[i] != null) ? specs[i] : string.Empty;
+                items[i] = CheckFoodInfoPart(foodNos[i], "foodNos") + "~" + CheckFoodInfoPart(nums[i], "nums") + "~" + CheckFoodInfoPart(spec, "specs");
+            }
+            return string.Join("|", items);
+        }
+
+        private static string CheckFoodInfoPart(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.IndexOf('~') >= 0 || value.IndexOf('|') >= 0)
+                throw new ArgumentException("Value must not contain '~' or '|': " + value, name);
+            return value;
+        }
     }
 }
